The device change confirmation dialog can only be declined by clicking its No button. Pressing Escape does nothing in the dialog itself, although it is the usual way to back out of a question. Escape should count as answering No, and should work as soon as the dialog appears, without clicking into it first. Accepting the change must stay a deliberate act, with no new shortcut for Yes.

The dialog announces its answer through two events, Yes and No, and the summaries on both describe them as button clicks. The constructor only calls `InitializeComponent`, so nothing in the code here gives the keyboard a role. A `UserControl` is also not focusable by default, so when the dialog appears, keyboard focus probably stays on whatever opened it, and key presses never pass through the dialog at all. That makes two needs: react to Escape, and be in the path of the key in the first place.

For the key I override `OnKeyDown` and raise the existing No event with the dialog as sender. `KeyEventArgs` derives from `RoutedEventArgs`, so the `RoutedEventHandler` signature fits and subscribers need no new hook. Marking the No button as a cancel button would be the other route, but that lives in the markup and depends on access key scoping in the host, while the override keeps the rule beside the event it raises. I leave Enter alone: changing a device has consequences, so a Yes should still come from a button.

For focus, I make the control focusable and call `Focus()` on `Loaded`, unless focus is already inside. Moving focus to the first child instead could land on the Yes button, where a stray Space or Enter would accept the change. `IsTabStop` is false so that the dialog does not become an extra stop when tabbing, and `FocusVisualStyle` is null so that no dashed frame surrounds it.

Some details matter. A held Escape sends repeated key events, and one that began in an earlier window should not decline this question, so repeats raise nothing; they are still marked handled so that they do not leak to the host. Escape combined with a modifier is ignored. With no subscriber on No, the key is left unhandled and bubbles on as it does today. `Handled` is set after the event, so a subscriber receives it as false, though a subscriber that casts the arguments to something click-specific would need checking. The summary on No has to mention Escape as well, since it would otherwise be wrong. It also remains to be checked whether the host closes dialogs on Escape by itself, because it will no longer receive that key once No has a subscriber.

Take a freshly loaded dialog with one No subscriber. Pressing Escape once raises nothing under the present lines; under the new ones it raises No once and the key stops there. Pressing Enter while the dialog itself holds focus raises neither event. A test should pin down those two cases, plus a repeated Escape raising nothing, Escape without a subscriber staying unhandled, and focus staying put when a child already has it at load time.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using Draverio.Common;
 using Draverio.Common.Dialogs;
@@ -20,6 +21,22 @@
         public DeviceChangeEnsureDialog()
         {
             this.InitializeComponent();
+
+            // Key events only reach the dialog while focus is on it or inside it.
+            Focusable = true;
+            IsTabStop = false;
+            FocusVisualStyle = null;
+            Loaded += DeviceChangeEnsureDialog_Loaded;
+        }
+
+        /// <summary>
+        /// 加载完成时获取键盘焦点。
+        /// </summary>
+        private void DeviceChangeEnsureDialog_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Focus the dialog rather than a button, so a stray Space or Enter answers nothing.
+            if (!IsKeyboardFocusWithin)
+                Focus();
         }
 
         /// <summary>
@@ -86,9 +103,25 @@
         /// </summary>
         public event RoutedEventHandler Yes;
         /// <summary>
-        /// 否按钮被点击事件。
+        /// 否按钮被点击或按下 Esc 键事件。
         /// </summary>
         public event RoutedEventHandler No;
+
+        /// <summary>
+        /// 按下 Esc 键等同于选择否。
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None || No == null)
+                return;
+
+            // A held key may have been pressed before this dialog appeared, so repeats do not answer.
+            if (!e.IsRepeat)
+                No.Invoke(this, e);
+            e.Handled = true;
+        }
 
         /// <summary>
         /// 是按钮被点击事件。
